AdjustParams leaves the color and memory-color settings out of the game blob when the feature is not PRESENT, yet it still returns true once the rest is sent successfully. A caller who supplied a skin or foliage adjustment therefore believes it took effect. Callers need a way to learn, from the same call, which of the groups they supplied were left out for lack of support: the general color fields, and skin, sky and foliage separately. Existing calls must keep compiling and returning what they return today, and the blob sent to the device must not change.

AdjustParams answers one question with its bool: did the configuration it built reach the device and come back as SUCCESS. The header comment says that color and memory-color fields go in only when the game blob feature is PRESENT, so there is a second outcome the bool cannot express. The call can succeed while a good part of what the caller asked for never enters the configuration. Nothing in the return value separates that from a call in which everything was applied.

The cause is simply that the PRESENT block has no counterpart. When the check fails, the code moves straight on to setEnableFlagsAccordingToSettings and serialization, and the knowledge that something was dropped is lost there. That is the only point that knows both the support state and what the caller supplied, so it is the natural place to record it.

Returning false in this case is the obvious alternative, and I reject it. Sharpness, for one, is copied into the configuration before any support check, so a device without the feature can still receive a useful blob. Turning that into a failure would break callers who rightly get true today, and it would merge "the device refused" with "part of this is unsupported". Those two call for different reactions: the first is an error, the second is something to show beside a slider.

A separate query that checks support beforehand would also work, but it would ask for the feature state a second time and could drift from what AdjustParams really does. I prefer an answer that comes out of the very call that built the blob. So there is a second form of AdjustParams with an out argument, and the three-argument form forwards to it and discards the extra result. A separate method, unlike an optional parameter, also leaves the existing signature intact for assemblies already compiled against it.

For the shape of the answer, a single bool would be too coarse, because a caller may have supplied only a sky adjustment and wants to know about that one. A flags enum nested in GameBlobTuner gives one value for hue, saturation, contrast, brightness and ltm together, and one for each memory color. The five general fields share a flag because they stand or fall as a group. Nesting the type keeps a fairly general name from clashing with anything else in the namespace.

Supplied needs a precise meaning. The memory colors are references that may be null, and the present code already skips a null foliage adjustment, so a null one is not reported as omitted: the caller did not ask for it. The general fields have no such marker. I could compare them with a neutral value, but I do not know from this code which values are neutral, and a guess would hide real omissions. The color group is therefore always reported when the feature is not PRESENT, and the comment on the new form says so.

Take parameters with a skin and a foliage adjustment and a null sky, on a device where the feature is not PRESENT and the send returns SUCCESS. Today the result is true and nothing else. Afterwards the result is still true, and the out argument holds Color, MemoryColorSkin and MemoryColorFoliage, which is 1 + 2 + 8 = 11. With the same parameters and the feature PRESENT, the result is true and the out argument is None.

The failure paths need a defined value too. The out argument starts as None, so null input, which ends in false, reports nothing omitted. If writeToStr returns null, or SetGameBlobParams gives something other than SUCCESS, the result is false but the omitted groups are still filled in, since they describe the configuration and not the delivery. That is worth stating, because a reader could otherwise take None to mean that everything was applied; it only means that when the result is true. I adjust the comment at the null-string check and the header to match.

Tests should pin down the 11 case, the sky-only case giving Color and MemoryColorSky, the all-null case giving Color alone, and the PRESENT case giving None. A failed send on an unsupported device should return false with the groups still set. It is also worth checking that both forms pass the same string to SetGameBlobParams for equal input, since the new branch only writes to the out argument and never touches the configuration.

@@ -2,12 +2,25 @@
  * Builds a GameBlobConfig, serializes it with writeToStr and sends it through SetGameBlobParams,
  * mapping SUCCESS to true. Disable sends a default config with the blob flag off. AdjustParams
  * fills the config from params and adds color and memory-color fields only when the game blob
- * feature is PRESENT.
+ * feature is PRESENT. The form of AdjustParams with an out argument also reports which supplied
+ * groups were left out because the feature is not PRESENT.
  */
 namespace LANROREX
 {
 	public class GameBlobTuner
 	{
+		// Groups of settings that reach the config only when the game blob feature is PRESENT.
+		[System.Flags]
+		public enum SettingGroups
+		{
+			None = 0,
+			// Hue, saturation, contrast, brightness and ltm.
+			Color = 1,
+			MemoryColorSkin = 2,
+			MemoryColorSky = 4,
+			MemoryColorFoliage = 8
+		}
+
 		public static bool Disable(IApiMDP apiMDP, string displayFolder)
 		{
 			bool retVal = true;
@@ -22,6 +35,18 @@
 
 		public static bool AdjustParams(IApiMDP apiMDP, string displayFolder, QDCMTYPES.GameBlobParams @params)
 		{
+			SettingGroups omitted;
+			return AdjustParams(apiMDP, displayFolder, @params, out omitted);
+		}
+
+		// Same as above, and sets omitted to the supplied groups that were left out of the config
+		// because the game blob feature is not PRESENT. A null memory color counts as not supplied;
+		// the Color group always counts as supplied. Omitted groups do not make the result false.
+		public static bool AdjustParams(IApiMDP apiMDP, string displayFolder, QDCMTYPES.GameBlobParams @params,
+			out SettingGroups omitted)
+		{
+			omitted = SettingGroups.None;
+
 			if (apiMDP != null && displayFolder != null && @params != null)
 			{
 				GameBlobConfig gb_conf = new GameBlobConfig();
@@ -65,6 +90,17 @@
 						gb_conf.memory_color_foliage = adj;
 					}
 				}
+				else
+				{
+					// The config keeps its defaults for these groups, so tell the caller.
+					omitted = SettingGroups.Color;
+					if (@params.adjs_skin != null)
+						omitted |= SettingGroups.MemoryColorSkin;
+					if (@params.adjs_sky != null)
+						omitted |= SettingGroups.MemoryColorSky;
+					if (@params.adjs_foliage != null)
+						omitted |= SettingGroups.MemoryColorFoliage;
+				}
 
 				// Enable flags follow the filled-in settings. The flag passed to SetGameBlobParams
 				// is read from the config after this call.
@@ -72,7 +108,8 @@
 
 				string blobStr = gb_conf.writeToStr(null, false);
 
-				// A null string returns false without contacting the device.
+				// A null string returns false without contacting the device. Here and when the send
+				// fails, omitted still describes the config that was built.
 				if (blobStr == null)
 					return false;
 				return (DCCM.RESULT.SUCCESS == BridgeToPartner.SetGameBlobParams(apiMDP, null, blobStr, gb_conf.is_GameBlob_enabled)) ? true : false;
